If the watering-can skill is interrupted while its animation is still playing, the player gets control back but the cast stays alive and can still water something later. An interrupted swing should never wet anything, while interrupts after watering should leave the follow-up as it is.

When an InterruptMessage arrives, the handler calls RevertState and breaks, and its comment says outright that the coroutine keeps running. That matters because the coroutine may be parked on Wait.ForMessage<AnimationCompleteMessage>(player). That wait is satisfied by any completed animation on the player, not specifically by the "process" overload this cast started. So the interrupted cast sits there, and the next animation the player finishes resumes it as though the swing had succeeded.

The handler needs to end the cast, but not unconditionally. Once the animation is done the entity deliberately lives on, with a seven second wait before its final Entity.Destroy, and an interrupt during that tail should not cut it short. I therefore record the moment the wait returns in an instance field, and destroy the entity on interrupt only while that field is false. It has to be per instance, unlike _lastEntityThatWatered, because two casts can overlap and each has its own progress. Filtering the awaited message instead would be weaker: the cast would still linger with nothing left to wait for.

Take an interrupt halfway through the swing. Today RevertState runs, the entity survives, and a later AnimationCompleteMessage carries the cast on past the wait. With the change, _animationCompleted is false, so the player is released and the entity is destroyed at once. Now take an interrupt two seconds into the final wait: the field is true, so RevertState runs and the entity remains until the wait ends, exactly as today.

RevertState still comes first, so the player is released before the entity goes away. An interrupt that lands before the animation starts also ends the cast, which is right since nothing has been poured. A test should interrupt mid-animation, send the player another AnimationCompleteMessage and check that nothing gets wet; a second should interrupt after the animation and check that the entity is still alive.

@@ -80,6 +80,9 @@
 
         yield return Wait.ForMessage<AnimationCompleteMessage>(player);
 
+        // From here on the water is poured, so an interrupt no longer cancels the cast.
+        _animationCompleted = true;
+
         // The player can be destroyed during the animation wait, so the cast ends here without
         // touching it.
         if (player.IsDestroyed)
@@ -182,6 +185,12 @@
         yield return Wait.ForSeconds(7f);
         Entity.Destroy();
     }
+
+    /// <summary>
+    /// Whether this cast got through its watering animation. Until then, an interrupt cancels it.
+    /// </summary>
+    private bool _animationCompleted = false;
+
     private static int _lastEntityThatWatered = -1;
 
     protected override void OnMessage(IMessage message)
@@ -190,9 +199,15 @@
 
         switch(message)
         {
-            // An interrupt releases the player but leaves the coroutine running.
+            // An interrupt always releases the player. During the animation it also ends the cast,
+            // otherwise the next animation the player completes would resume it and pour the water.
+            // After the animation, the coroutine is left running to finish its follow-up.
             case InterruptMessage:
                 RevertState();
+                if (!_animationCompleted)
+                {
+                    Entity.Destroy();
+                }
                 break;
 
             // Both deactivation and a new activation release the player the same way; deactivation
